A parsed markdown document is only a flat run of elements. Anyone who wants a table of contents, or just one chapter of a longer document, has to walk the list, work out how deep each title sits and decide where its section ends. The title check only answers yes or no, so even the depth has to be derived again by each caller. A document should be able to give its titles as a nested outline, each with its level and the content beneath it. Parsing and the existing title check must keep behaving as they do.

Document today is a bare `List<Element>` with no members of its own. The order of the elements is the only structure it carries: a title is one more element in the row, and nothing ties it to the text that follows. Whatever a reader thinks of as a chapter has to be reconstructed by whoever holds the list.

The helper that comes closest is `IsTitle`, which compares `Kind` with `Title1`, `Title2` and `Title3` and collapses the three into one boolean. That loses the fact an outline needs most, namely which of the three it was. The razor page that renders markdown already shows the cost: it maps the three title kinds to 1, 2 and 3 with its own chain of conditionals. A second consumer would have to write the same mapping again, and then the grouping on top of it.

I start with the level. A `TitleLevel` extension next to `IsTitle` returns 1, 2 or 3 for the title kinds and 0 for everything else, and `IsTitle` becomes `TitleLevel() > 0`. The answers of `IsTitle` do not move: the same three kinds give true, and every other kind falls to the default arm and gives false. I keep it an extension rather than a property on `Element` because questions about an element's kind are already answered that way here, and the element itself stays plain data.

The grouping belongs on `Document`, since it only makes sense for a whole sequence. `GetOutline` walks the elements once with a stack of the entries that are still open. When a title arrives, every open entry with the same or a larger level number is popped, the new entry is attached to whatever is left on top, or to the roots if nothing is, and then it is pushed. After that the current element is added to the content of every open entry.

Take a document with a text "intro", a `Title1` "A", a text "x", a `Title2` "B", a text "y" and a `Title1` "C". Under the present lines a caller gets six elements, and `IsTitle` says true for three of them, with no hint that B sits inside A. With the outline there are two roots, A and C. A has level 1, one child B, and four elements of content: A, x, B and y. B has level 2 and holds B and y. C holds only itself.

Irregular documents need a defined answer too. For `Title2` "P", `Title3` "Q", `Title1` "R", `Title3` "S", the roots are P and R: P arrives when nothing is open, and R pops both Q and P. Q is a child of P, and S is a direct child of R even though no `Title2` lies between them. I don't invent an empty middle entry for the skipped level, because there would be no title element to put in it; `Level` still says 3, so a caller that indents by level can do so.

Elements in front of the first title, like "intro" above, belong to no entry. Giving them a root of their own would need an entry without a title, and every consumer would then have to check for that. The document still holds them at its start, so they are easy to reach, and I state the rule in the comment on the method. A document without titles yields an empty list, and so does an empty document.

I considered letting an entry hold a start and an end position instead of its own content. That is lighter, but `Document` is a mutable list, so one insertion after the outline is taken would make the positions point at the wrong elements. With its own content an entry stays coherent. The price is small: with three levels at most three entries are open at once, so an element is referenced at most three extra times, and the element objects themselves are shared rather than copied.

The same mutability is why the outline is a method that computes on each call and not something built once while reading. Filling it at parse time would leave it stale after the first `Add`, and a document put together by hand would have none at all. The content of an entry is itself a `Document`, so code that accepts a whole document can probably take a single section unchanged, and a section can be asked for its own outline. It includes the title element, so a section shown on its own keeps its heading.

The rest is supporting work. `Token` gets a short comment, because a further title kind would now have to be given a level in `TitleLevel`, and nothing in the compiler would remind anyone: the default arm would quietly treat it as ordinary content. The description at the top of the file mentions the outline as well. The members of the enum keep their names and order, and no existing signature changes, so current callers compile as before.

Tests should pin down both examples above, including the exact content of A and B and the parentage of S. Beyond that I would check that text ahead of the first title appears in no entry, that a document without titles gives an empty outline, and that adding an element to the document after taking an outline leaves that outline alone while a new call picks the element up. A small check that `IsTitle` is true for exactly the three title kinds guards the rewritten helper.

@@ -3,6 +3,8 @@
  * reference and a Terminated flag; Code elements add a SourceCode block. Reading goes through one
  * lazily created Parser, a FileConsumer that hands input to a shared MarkdownTokenizer, and
  * TryRead and TryParseText copy the resulting elements into a fresh Document.
+ * Document.GetOutline groups that flat list into nested OutlineEntry items, one for each title,
+ * each holding the elements of its section.
  */
 using static NorleRo.Parsers.MD.Markdown;
 using NorleRo.FileSystem;
@@ -12,14 +14,55 @@
 public static class MarkdownExtensions
 {
     public static bool IsTitle(this Element self) =>
-        self.Kind == Token.Title1 || self.Kind == Token.Title2 || self.Kind == Token.Title3;
+        self.TitleLevel() > 0;
+
+    /// <summary>
+    /// 1 for the highest title down to 3 for the lowest, and 0 for anything that is not a title.
+    /// </summary>
+    public static int TitleLevel(this Element self) => self.Kind switch
+    {
+        Token.Title1 => 1,
+        Token.Title2 => 2,
+        Token.Title3 => 3,
+        _ => 0
+    };
 
     public static bool IsHighlight(this Element self) =>
         self.Kind == Token.Hightlight2 || self.Kind == Token.Hightlight1;
 }
 public class Markdown : IFileAnaylzer<Markdown.Document>
 {
-    public class Document : List<Element>;
+    public class Document : List<Element>
+    {
+        /// <summary>
+        /// Groups the elements under their titles. A title becomes a child of the nearest earlier
+        /// title with a smaller level; elements before the first title belong to no entry.
+        /// The outline is built anew on each call, so later changes to the document need a new one.
+        /// </summary>
+        public List<OutlineEntry> GetOutline()
+        {
+            var roots = new List<OutlineEntry>();
+            var open = new Stack<OutlineEntry>();
+            foreach (var element in this)
+            {
+                var level = element.TitleLevel();
+                if (level > 0)
+                {
+                    // A title ends every open section of the same or a deeper level.
+                    while (open.Count > 0 && open.Peek().Level >= level)
+                        open.Pop();
+
+                    var entry = new OutlineEntry(element);
+                    var siblings = open.Count > 0 ? open.Peek().Children : roots;
+                    siblings.Add(entry);
+                    open.Push(entry);
+                }
+                foreach (var enclosing in open)
+                    enclosing.Content.Add(element);
+            }
+            return roots;
+        }
+    }
 
     [DebuggerDisplay("{Kind} {Text}")]
     public class Element
@@ -34,6 +77,19 @@
         public bool Terminated { get; set; } = true;
     }
 
+
+    [DebuggerDisplay("{Level} {Title.Text}")]
+    public class OutlineEntry(Element title)
+    {
+        public Element Title { get; } = title;
+        public int Level { get; } = title.TitleLevel();
+        /// <summary>
+        /// The title itself and all elements up to the next title of the same or a smaller level,
+        /// including those of the nested entries. The elements are shared with the document.
+        /// </summary>
+        public Document Content { get; } = new ();
+        public List<OutlineEntry> Children { get; } = new ();
+    }
 
     public class Code : Element
     {
@@ -51,6 +107,10 @@
 
     }
 
+    /// <summary>
+    /// A new title kind also needs its level in MarkdownExtensions.TitleLevel, otherwise the
+    /// outline treats it as ordinary content.
+    /// </summary>
     public enum Token
     {
         Text, Title1, Title2, Title3,
